The customer row tracks technician count and annual shop sales, each with its own updated time, pending-changes flag and pushed time. Nothing ties these together. A screen that changes a value must also remember to stamp the time and raise the flag. If it forgets, the edit is never pushed. Confirming a push clears the flag even when a newer edit arrived during the push. Server data can overwrite an unpushed edit. Bindings are never told when these values or flags change. The row itself should record local edits and pushes consistently and notify bindings.

Right now `NumberOfTechnicians` and `AnnualShopSales` are plain auto-properties. So are the six tracking columns next to them: `NumberOfTechsUpdatedAtUtc`, `NumberOfTechsHasPendingChanges`, `NumberOfTechsPushedAtUtc` and the matching `AnnualShopSales…` trio. The doc comment over the technician trio says it outright: the columns are separate, callers must keep them consistent, and the class sets none of them. The class header also says that only the three yearly-value strings raise PropertyChanged.

The sync service decides what to send by reading the flags. It adds "NumberOfTechnicians" to the change dictionary only when `NumberOfTechsHasPendingChanges` is true, and "ShopValue" only when `AnnualShopSalesHasPendingChanges` is true. Suppose an editor sets `NumberOfTechnicians = 6` on a row that holds 4 and forgets the flag. The row now says 6 locally, the flag is still false, and the 6 is silently never pushed. There is also nothing in the row that says when the edit happened, so the updated-at column stays at whatever it was.

After a push, the sync service sets the pushed time to `DateTime.UtcNow` and clears the flag. An edit that lands between reading the value and clearing the flag is therefore lost. It was not in the dictionary, and the flag that would have carried it to the next push is now false. The row has the data to prevent this, because it knows when the value was last updated. Nothing uses that timestamp to decide whether the flag may be cleared.

The obvious move is to make the setters of `NumberOfTechnicians` and `AnnualShopSales` stamp the time and raise the flag themselves. I reject that. sqlite-net fills rows by assigning every column property when it reads the table, and the sync service builds `LocalCustomer` rows from server data with an object initializer. Both go through the setters. A self-marking setter would flag every row loaded from disk or pulled from the server as a pending local edit, and the next push would send the server's own values back to it. That is exactly the kind of change in what callers get that I must avoid. Plain assignment therefore has to stay a plain assignment, with no tracking side effects.

So tracking goes into explicit operations on the row. `UpdateNumberOfTechnicians(int)` and `UpdateAnnualShopSales(float)` are for local edits. Each stores the value, stamps the matching `…UpdatedAtUtc` with `DateTime.UtcNow`, sets the pending flag and returns true. When the value is unchanged, each returns false and touches nothing, so re-saving an untouched form does not create a phantom pending change. Take the row holding 4 with the flag false: `UpdateNumberOfTechnicians(6)` leaves 6, a fresh updated time, the flag true and returns true. Calling `UpdateNumberOfTechnicians(6)` again returns false and leaves the earlier timestamp in place.

For the push side I add `MarkNumberOfTechsPushed(DateTime)` and `MarkAnnualShopSalesPushed(DateTime)`. The argument is meant to be the moment the push started. The method always records it as the pushed time. It clears the flag only if the matching updated-at is not later than that moment.

Here is the race under the new lines. A push starts at 10:00:00 and an edit lands at 10:00:02. The edit stamps `NumberOfTechsUpdatedAtUtc` with 10:00:02. Then `MarkNumberOfTechsPushed` runs with 10:00:00. Since 10:00:02 is later, the flag stays true and the 10:00:02 value goes out on the next push. Without the later edit, the updated-at is 10:00:00 or earlier, the comparison `<=` holds and the flag clears as it does today.

The existing sync code keeps working untouched. It still assigns the pushed times and flags directly, and those setters stay public with the same types. Moving it onto the mark methods is a separate follow-up.

Pulling from the server needs the opposite guard. `ApplyServerValues(int, float)` takes each server value only when its own pending flag is false, so an unpushed local edit survives a refresh. It returns true if it took at least one of the two. The two values are handled independently, just as the class already keeps the two trios apart. A pending technician edit does not block a fresh shop-sales figure. I name the parameters `serverNumberOfTechnicians` and `serverAnnualShopSales` so they do not shadow the new backing fields. Whether the sync service merges into existing rows or replaces them still has to be checked before it can call this.

For bindings, `NumberOfTechnicians`, `AnnualShopSales` and the two pending flags get backing fields and go through `SetProperty`, the same way the yearly-value strings already do. I also add `HasPendingChanges`, true when either flag is set, so a list can show one unsynced marker per customer. It is computed from the flags, so nothing stores it separately.

`HasPendingChanges` carries `[Ignore]`, which comes from the SQLite namespace the file already imports. That keeps sqlite-net from ever treating it as a column, whatever its rules for get-only properties are. Each flag setter passes `onChanged: () => OnPropertyChanged(nameof(HasPendingChanges))` to the MvvmHelpers `SetProperty`, so the derived property notifies exactly when a flag really flips. The timestamp columns stay auto-properties, because nothing binds to them and making them observable would only add noise. Backing the four properties with fields changes no column name or type, so existing databases load exactly as before.

One numeric subtlety concerns the equality test in the update methods. `SetProperty` compares with `EqualityComparer<T>.Default`, and for float that treats NaN as equal to NaN. A plain `value == AnnualShopSales` would call NaN always different. `UpdateAnnualShopSales(float.NaN)` on a NaN row would then stamp a pending change while `SetProperty` stayed silent. Using `AnnualShopSales.Equals(value)` keeps the two in agreement. For the int case `==` and `Equals` are identical, so I use `==` there for readability.

The comments have to move with the code. The class header changes to say which properties notify and that the row can now record edits and pushes itself. The technician-trio comment no longer claims the class sets none of the columns; instead it points to the methods that keep them consistent. The two value properties get comments warning that direct assignment only notifies and does not mark an edit. The comment on the shop-sales trio stays true as it is.

Tests should pin these behaviours down:
- assigning `NumberOfTechnicians` or `AnnualShopSales` directly leaves both flags false and the timestamps at default;
- the update methods set the flag and an updated time within the test's window, and return false with no change for an equal value;
- a mark with a time before the updated-at leaves the flag set, while one at or after it clears it and records the pushed time;
- `ApplyServerValues` skips a field whose flag is set, takes the other, and returns false only when both are pending;
- `HasPendingChanges` raises PropertyChanged when either flag flips and not when it is set to the value it already holds.

@@ -1,9 +1,11 @@
 /*
  * A SQLite row caching one customer's address, type, status, target flags, location and sales
- * figures for local use. Only the three yearly-value strings raise PropertyChanged, through
- * SetProperty; every other property is a plain auto-property that bindings are not told about. The
- * technician count and annual shop sales each carry their own updated time, pending-changes flag
- * and pushed time.
+ * figures for local use. The three yearly-value strings, the technician count, the annual shop
+ * sales and their two pending-changes flags raise PropertyChanged through SetProperty; the other
+ * properties are plain auto-properties that bindings are not told about. The technician count and
+ * annual shop sales each carry their own updated time, pending-changes flag and pushed time, and
+ * the row can record local edits, pushes and server values for them so those columns stay
+ * consistent.
  */
 using MvvmHelpers;
 using SQLite;
@@ -16,6 +18,10 @@
         private string distributorEstimatedYearlySales;
         private string estimatedYearlyPurchasesAtDistributor;
         private string yearlyValueAtDRAREBEXJobberCost;
+        private int numberOfTechnicians;
+        private float annualShopSales;
+        private bool numberOfTechsHasPendingChanges;
+        private bool annualShopSalesHasPendingChanges;
 
         /// <summary>
         /// Local key that sqlite-net assigns on insert; it is separate from CtsId.
@@ -110,21 +116,31 @@
 
         public bool ShowYearlyValueAtDRAREBEXJobberCost { get; set; }
 
+        /// <summary>
+        /// Raises PropertyChanged like the yearly-value strings. Assigning it directly (as
+        /// sqlite-net does on load, or when a row is built from server data) does not mark it as
+        /// edited; use UpdateNumberOfTechnicians for a local edit.
+        /// </summary>
         public int NumberOfTechnicians
         {
-            get;
-            set;
-        }
-
+            get => numberOfTechnicians;
+            set => SetProperty(ref numberOfTechnicians, value);
+        }
+
+        /// <summary>
+        /// Same as NumberOfTechnicians: direct assignment only notifies, UpdateAnnualShopSales
+        /// records a local edit.
+        /// </summary>
         public float AnnualShopSales
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Timestamp, flag and pushed time for NumberOfTechnicians are separate columns that
-        /// callers must keep consistent; this class sets none of them.
+            get => annualShopSales;
+            set => SetProperty(ref annualShopSales, value);
+        }
+
+        /// <summary>
+        /// Timestamp, flag and pushed time for NumberOfTechnicians are separate columns.
+        /// UpdateNumberOfTechnicians and MarkNumberOfTechsPushed keep them consistent; assigning
+        /// them directly still works but leaves consistency to the caller.
         /// </summary>
         public DateTime NumberOfTechsUpdatedAtUtc
         {
@@ -134,8 +150,8 @@
 
         public bool NumberOfTechsHasPendingChanges
         {
-            get;
-            set;
+            get => numberOfTechsHasPendingChanges;
+            set => SetProperty(ref numberOfTechsHasPendingChanges, value, onChanged: () => OnPropertyChanged(nameof(HasPendingChanges)));
         }
 
         public DateTime NumberOfTechsPushedAtUtc
@@ -156,14 +172,96 @@
 
         public bool AnnualShopSalesHasPendingChanges
         {
-            get;
-            set;
+            get => annualShopSalesHasPendingChanges;
+            set => SetProperty(ref annualShopSalesHasPendingChanges, value, onChanged: () => OnPropertyChanged(nameof(HasPendingChanges)));
         }
 
         public DateTime AnnualShopSalesPushedAtUtc
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while either tracked value has a local edit that has not been pushed yet. Not a
+        /// column; computed from the two pending-changes flags.
+        /// </summary>
+        [Ignore]
+        public bool HasPendingChanges => NumberOfTechsHasPendingChanges || AnnualShopSalesHasPendingChanges;
+
+        /// <summary>
+        /// Records a local edit of the technician count: stores the value, stamps
+        /// NumberOfTechsUpdatedAtUtc and sets the pending-changes flag. Returns false and leaves
+        /// everything untouched when the value is unchanged.
+        /// </summary>
+        public bool UpdateNumberOfTechnicians(int value)
+        {
+            if (value == NumberOfTechnicians)
+                return false;
+
+            NumberOfTechnicians = value;
+            NumberOfTechsUpdatedAtUtc = DateTime.UtcNow;
+            NumberOfTechsHasPendingChanges = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a local edit of the annual shop sales, the same way as UpdateNumberOfTechnicians.
+        /// </summary>
+        public bool UpdateAnnualShopSales(float value)
+        {
+            if (AnnualShopSales.Equals(value))
+                return false;
+
+            AnnualShopSales = value;
+            AnnualShopSalesUpdatedAtUtc = DateTime.UtcNow;
+            AnnualShopSalesHasPendingChanges = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the technician count was pushed. pushedAtUtc should be the time the push
+        /// started; the pending flag is cleared only if no edit was made after it, so an edit that
+        /// lands while the push is in flight stays pending.
+        /// </summary>
+        public void MarkNumberOfTechsPushed(DateTime pushedAtUtc)
+        {
+            NumberOfTechsPushedAtUtc = pushedAtUtc;
+            if (NumberOfTechsUpdatedAtUtc <= pushedAtUtc)
+                NumberOfTechsHasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Records that the annual shop sales were pushed, the same way as MarkNumberOfTechsPushed.
+        /// </summary>
+        public void MarkAnnualShopSalesPushed(DateTime pushedAtUtc)
+        {
+            AnnualShopSalesPushedAtUtc = pushedAtUtc;
+            if (AnnualShopSalesUpdatedAtUtc <= pushedAtUtc)
+                AnnualShopSalesHasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Takes values from the server, skipping any value with an unpushed local edit so the
+        /// edit is not lost before it is pushed. Returns true if at least one value was taken.
+        /// </summary>
+        public bool ApplyServerValues(int serverNumberOfTechnicians, float serverAnnualShopSales)
+        {
+            var applied = false;
+
+            if (!NumberOfTechsHasPendingChanges)
+            {
+                NumberOfTechnicians = serverNumberOfTechnicians;
+                applied = true;
+            }
+
+            if (!AnnualShopSalesHasPendingChanges)
+            {
+                AnnualShopSales = serverAnnualShopSales;
+                applied = true;
+            }
+
+            return applied;
         }
     }
 }
